Closing the promotion popup does not reliably undo what opening it did. The screen and the mission are looked up again at close time. If that lookup gives nothing, or gives a different object than when the popup opened, the layer stays on its original screen, or the zero-speed request stays on the mission that was paused. The view still considers itself closed, so no later close can put it right. Closing should always take the popup off the screen it was opened on and resume the mission it paused, whatever is on top or current by then.

Opening and closing are meant to be mirror images, but they only match if two global lookups give the same answer twice. `Close` computes its screen as `MissionScreen ?? ScreenManager.TopScreen as MissionScreen` at the moment it runs and hands that to `CleanupLayer`. `ResumeMission` similarly asks `Mission.Current` which mission to release. Neither consults anything recorded when the popup opened, because the only memory of that is a bool saying that time was paused.

The screen half is the more damaging one. `CleanupLayer` does `screen?.RemoveLayer(_layer)`, so a null screen silently skips the removal, and then the fields are nulled regardless. The comment on the open flag says the layer field doubles as that flag, so from then on the view reports itself closed while its layer may still sit on a screen. A second `Close` cannot repair this, since the reference to the layer is gone.

Take a concrete case. The popup opens on mission screen A through the top-screen fallback, with the view's own `MissionScreen` null. By the time `Close` runs, the top screen is some other kind of screen. Today the `as` cast yields null, `RemoveLayer` is never called, and A keeps the layer. If the top screen is instead a different mission screen B, `RemoveLayer` is called on B, which never received this layer, and A still keeps it. With the screen remembered, both situations call `RemoveLayer` on A.

The time half has the same shape. Suppose `PauseMission` adds its request with speed 0.0f to mission M, and `Mission.Current` is null or some mission N when `ResumeMission` runs. Today the null case skips removal and the N case looks up the id on N; in both, `_missionTimePaused` then becomes false and M keeps its request. Afterwards the same call will find the request on M by its id and remove it there. When M is still current, which is probably the usual case, the result is identical to the present one.

So I want `Show` to store its screen and `PauseMission` to store its mission, and teardown to use only those. For the mission, a reference can replace the bool outright: non-null means paused, null means not, and the guards against repeated pause or resume carry over unchanged in meaning. Keeping the bool beside the reference would only create two facts that could disagree.

The alternative the code suggests is to make the lookup in `Close` smarter, for instance by trying more fallbacks when the first answer is null. That still guesses, and it cannot tell A from B when both are mission screens. Passing the screen as a parameter is no better, because `Close` has no arguments and is also handed to the view model as its callback, so it would have to get the screen from a field anyway. Once the field exists, the parameter on `CleanupLayer` has no purpose, and dropping it removes the chance of passing the wrong thing. The method is private, so no other class is affected.

Where to store the screen needs some care. Recording it only after the layer has been added would look tidy, but then a failure while building the view model or the layer would reach the catch with no screen recorded, and a layer already created would no longer go through `RemoveLayer` as it does today. It could also miss a failure partway through adding. Storing it just before the `try` means the catch block acts on the same `missionScreen` it receives now. The comment there saying the screen may be null has to go, as teardown will rely on the stored one.

That placement also lets the removal drop its null-conditional: the layer is created inside the `try`, so whenever `_layer` is set the host screen is set too. The host field is cleared together with the movie and view model, so the view does not hold on to a dead screen between popups. `Close` with nothing open stays harmless, since there is no layer to remove and no paused mission to resume.

One difference deserves attention. When `Mission.Current` is already null, resuming now queries the remembered mission instead of doing nothing. I expect looking up and removing a request by id to be safe on a mission that is winding down, but closing during the end of a mission still has to be checked in the game. The lookup before removal stays, so a request that has already disappeared is not removed twice.

A test should open on one screen, make a different screen or none resolvable, close, and assert that the first screen no longer holds the layer. A second should pause one mission, change the current one, close, and check that the first has no request with the popup's id while the other is untouched. A third should force a failure during opening and confirm that the view can be opened again.

@@ -31,9 +31,15 @@
         private GauntletMovieIdentifier _movie;
         private PromotionSelectionVM _viewModel;
         /// <summary>
-        /// True from PauseMission until ResumeMission, so a repeated pause or resume does nothing.
-        /// </summary>
-        private bool _missionTimePaused;
+        /// The screen Show opened the popup on. CleanupLayer removes the layer from this one, even
+        /// when another screen is on top by then.
+        /// </summary>
+        private MissionScreen _hostScreen;
+        /// <summary>
+        /// The mission PauseMission stopped, or null when none is paused. Set until ResumeMission,
+        /// so a repeated pause or resume does nothing.
+        /// </summary>
+        private Mission _pausedMission;
 
         /// <summary>
         /// The layer field doubles as the open flag: Show sets it and CleanupLayer nulls it.
@@ -61,6 +67,8 @@
                 return false;
             }
 
+            // Stored before anything is built, so a failed open is undone on the same screen.
+            _hostScreen = missionScreen;
             try
             {
                 _viewModel = new PromotionSelectionVM(
@@ -90,8 +98,8 @@
             catch (Exception ex)
             {
                 // Undoes a partial open: whichever of layer, movie and view model were already set
-                // get released, and the screen may be null.
-                CleanupLayer(missionScreen);
+                // get released, on the screen stored above.
+                CleanupLayer();
                 InformationManager.DisplayMessage(new InformationMessage(
                     "Bloodlust: failed to open the promotion screen: " + ex.Message,
                     Colors.Red));
@@ -124,48 +132,48 @@
         /// </summary>
         public void Close()
         {
-            MissionScreen missionScreen = MissionScreen ?? ScreenManager.TopScreen as MissionScreen;
-            CleanupLayer(missionScreen);
+            CleanupLayer();
         }
 
         private void PauseMission()
         {
-            if (_missionTimePaused || Mission.Current == null)
+            Mission mission = Mission.Current;
+            if (_pausedMission != null || mission == null)
             {
                 return;
             }
 
             // Adds the zero-speed request only when none with this id exists, so a leftover
             // request is not added twice.
-            if (!Mission.Current.GetRequestedTimeSpeed(
+            if (!mission.GetRequestedTimeSpeed(
                 PromotionPopupTimeSpeedRequestId,
                 out _))
             {
-                Mission.Current.AddTimeSpeedRequest(
+                mission.AddTimeSpeedRequest(
                     new Mission.TimeSpeedRequest(0.0f, PromotionPopupTimeSpeedRequestId));
             }
 
-            _missionTimePaused = true;
+            _pausedMission = mission;
         }
 
         private void ResumeMission()
         {
-            if (!_missionTimePaused)
+            if (_pausedMission == null)
             {
                 return;
             }
 
-            // Removes the request only if it is still registered; the flag is cleared either way.
-            if (Mission.Current != null &&
-                Mission.Current.GetRequestedTimeSpeed(
-                    PromotionPopupTimeSpeedRequestId,
-                    out _))
-            {
-                Mission.Current.RemoveTimeSpeedRequest(
+            // Works on the mission that was paused, which need not be the current one any more.
+            // Removes the request only if it is still registered; the field is cleared either way.
+            if (_pausedMission.GetRequestedTimeSpeed(
+                PromotionPopupTimeSpeedRequestId,
+                out _))
+            {
+                _pausedMission.RemoveTimeSpeedRequest(
                     PromotionPopupTimeSpeedRequestId);
             }
 
-            _missionTimePaused = false;
+            _pausedMission = null;
         }
 
         /// <summary>
@@ -173,7 +181,7 @@
         /// the view model, then resume time. All fields are nulled even without a layer, so a
         /// half-built state from Show is cleared too.
         /// </summary>
-        private void CleanupLayer(MissionScreen screen)
+        private void CleanupLayer()
         {
             if (_layer != null)
             {
@@ -183,12 +191,14 @@
                 {
                     _layer.ReleaseMovie(_movie);
                 }
-                screen?.RemoveLayer(_layer);
+                // Show sets the host screen before it creates the layer, so it is never null here.
+                _hostScreen.RemoveLayer(_layer);
             }
 
             _viewModel?.OnFinalize();
             _viewModel = null;
             _movie = null;
+            _hostScreen = null;
             _layer = null;
             ResumeMission();
         }
